The chicken's movement is fixed in code. Its speed is always between 1 and 4, its vertical drift is always within ±0.5, the side zones that decide which way it flies sit at x = ±10, and it is removed once it passes x = ±20 or y = ±10. Harder levels, or scenes with a wider camera, cannot change any of this without editing the script.

These values should be tunable per prefab in the inspector. Prefabs that never touch them must keep behaving exactly as they do now, and obviously unusable settings should be corrected in the editor.

Right now every number that shapes a chicken's flight is a literal. In Start, SpeedObject comes from Random.Range(1f,4f) and SpeedObjectUpDown from Random.Range(-0.5f,0.5f). The facing rule compares transform.position.x against -10 and 10. Update destroys the object once x goes past ±20 or y goes past ±10. Nothing else changes any of these. A level designer who wants faster chickens on a later stage, or who spawns them on a wider screen, has to fork the script or edit it for every scene.

What I want is a handful of public float fields that Unity shows in the inspector, with initializers equal to today's literals. That default matters. When Unity meets a serialized field that an existing prefab has no stored value for, it uses the field initializer. So every chicken prefab already in the project gets MinSpeed 1, MaxSpeed 4, MaxDrift 0.5, SideZone 10, DespawnX 20 and DespawnY 10, and flies exactly as it does today. The script already exposes number, TinhDiem and the body-part objects the same way, so more public fields match its style. It also does not disturb the one outside use I know of, which fetches the component by type.

For the vertical drift I take a single symmetric MaxDrift rather than separate minimum and maximum values. The present code is symmetric, Random.Range(-0.5f,0.5f), and one value keeps the inspector simple. Speed gets a minimum and a maximum, because the present range, 1 to 4, does not start at zero and a designer plausibly wants to raise both ends. The side zone is likewise one value, SideZone. The current rule is symmetric: rotate when x < -10, and in the middle band -10 ≤ x ≤ 10 rotate only when ScaleObject ≥ 0. I only swap the literals for -SideZone and SideZone. The comparison operators stay, and so does the ScaleObject coin flip, so the 50/50 choice in the middle band and the random sequence it draws are unchanged.

The despawn check gets DespawnX and DespawnY in place of 20 and 10. I keep the strict comparisons, > and <, so a chicken exactly on the bound survives one more frame, as it does now.

I also considered tying these values to the camera's visible area, computing the bounds from its orthographic size. That would change behavior for every existing scene, and it assumes things about the camera that this script never touches. Plain tunable numbers with the old defaults are the smaller, safer step.

Edge cases come from the inspector. Unity's float Random.Range still returns a value when min is greater than max, but a designer who types MaxSpeed below MinSpeed almost certainly made a mistake. A negative speed would also make the chicken fly backwards, against the way it was rotated to face. A negative MaxDrift, SideZone or despawn bound would flip the meaning of the checks. For example, a negative DespawnX would destroy every chicken on its first frame. I add an OnValidate that clamps MinSpeed, MaxDrift, SideZone, DespawnX and DespawnY at zero and raises MaxSpeed to MinSpeed when it is lower. OnValidate runs only in the editor, when the script loads or values change, so it costs nothing at runtime. It corrects the values silently, which is the usual Unity idiom. I deliberately do not force DespawnX to be at least SideZone. A chicken spawned outside the despawn box is destroyed on its first Update today, and that stays possible.

Some comments have to change with the code. The comment inside the first facing branch spells out x = −10 and ±10, so it should speak of SideZone, with the default noted. The file header says the chicken crosses at a random speed, and it should say the speed and drift come from inspector ranges. The new fields get a short comment saying the defaults reproduce the original fixed values.

Two examples. Take a chicken at x = -12 with the defaults. Now: -12 < -10, so it rotates and flies right at a speed in [1, 4]. After the change: -12 < -SideZone, which is -10, so it behaves the same. Set SideZone to 15 and that chicken falls in the middle band, -15 ≤ -12 ≤ 15, so it rotates only when ScaleObject ≥ 0. Second example: a chicken drifting at x = 21. With the default DespawnX of 20 it is destroyed, as now. With DespawnX set to 25 it keeps flying until x passes 25. With MinSpeed 2 and MaxSpeed 6 its speed is drawn from [2, 6] instead of [1, 4].

A test should pin three things. A freshly added component reports the six defaults. With those defaults, spawn positions such as x = -12, 0 and 12 give the same facing outcomes as today for a fixed random seed. OnValidate turns MinSpeed 3 with MaxSpeed 1 into MaxSpeed 3, and a MaxDrift of -1 into 0.

The tap handling in OnMouseDown, the timeScale guard and the TinhDiem scoring do not change. The values under ControlPlayer are called exactly as before, and TinhtongGa still runs first in Start.

@@ -1,5 +1,6 @@
 /*
- * A chicken that crosses the screen at a random speed and needs number taps to die. The tap that
+ * A chicken that crosses the screen at a random speed and drift, drawn from ranges set in the
+ * inspector (MinSpeed to MaxSpeed, ±MaxDrift), and needs number taps to die. The tap that
  * leaves 2 strips mau1 and ao, the tap that leaves 1 strips mau2 and quan, and the tap that
  * reaches 0 kills it and awards points chosen by TinhDiem.
  */
@@ -20,23 +21,59 @@
 		public GameObject ScoreChicken;
 		private float SpeedObject ;
 		private float SpeedObjectUpDown ;
+		// Inspector tuning for how a chicken moves. The defaults reproduce the original fixed
+		// values, so prefabs that never set them behave exactly as before.
+		// Horizontal speed is drawn from MinSpeed to MaxSpeed.
+		public float MinSpeed = 1f;
+		public float MaxSpeed = 4f;
+		// Vertical drift is drawn from -MaxDrift to MaxDrift.
+		public float MaxDrift = 0.5f;
+		// Chickens spawned left of -SideZone fly right, those right of SideZone fly left.
+		public float SideZone = 10f;
+		// A chicken past ±DespawnX or ±DespawnY is removed.
+		public float DespawnX = 20f;
+		public float DespawnY = 10f;
+
+		// Keeps the inspector values usable: negative values would flip the ranges and bounds,
+		// and a maximum speed below the minimum is raised to it.
+		void OnValidate () {
+			if (MinSpeed < 0f) {
+				MinSpeed = 0f;
+			}
+			if (MaxSpeed < MinSpeed) {
+				MaxSpeed = MinSpeed;
+			}
+			if (MaxDrift < 0f) {
+				MaxDrift = 0f;
+			}
+			if (SideZone < 0f) {
+				SideZone = 0f;
+			}
+			if (DespawnX < 0f) {
+				DespawnX = 0f;
+			}
+			if (DespawnY < 0f) {
+				DespawnY = 0f;
+			}
+		}
+
 		// Use this for initialization
 		void Start () {
 	    ControlPlayer.TinhtongGa();
-			SpeedObject = Random.Range(1f,4f);
-			SpeedObjectUpDown = Random.Range(-0.5f,0.5f);
+			SpeedObject = Random.Range(MinSpeed,MaxSpeed);
+			SpeedObjectUpDown = Random.Range(-MaxDrift,MaxDrift);
 			ScaleObject = Random.Range (10f,-10f);
-			if (transform.position.x < -10)
+			if (transform.position.x < -SideZone)
 			 {
 				// Rotating 180° about Y turns local left into world right. Chickens spawned left
-				// of x = −10 therefore fly right, those within ±10 face either way, and those
-				// right of 10 keep flying left.
+				// of x = −SideZone (−10 by default) therefore fly right, those within ±SideZone
+				// face either way, and those right of SideZone keep flying left.
 				transform.Rotate(0.0f,180.0f,0.0f);
 
 			}
-			if(transform.position.x >= -10 )
+			if(transform.position.x >= -SideZone )
 		
-			{if (transform.position.x <=10  && ScaleObject >= 0 ) 
+			{if (transform.position.x <=SideZone  && ScaleObject >= 0 ) 
 			
 		{
 			transform.Rotate(0.0f,180.0f,0.0f);
@@ -49,7 +86,7 @@
 			transform.Translate(Vector3.left *SpeedObject*Time.deltaTime);
 				transform.Translate(Vector3.up *SpeedObjectUpDown*Time.deltaTime);
 
-			if(transform.position.x > 20 ||transform.position.x<-20 || transform.position.y >10 || transform.position.y<-10){
+			if(transform.position.x > DespawnX ||transform.position.x<-DespawnX || transform.position.y >DespawnY || transform.position.y<-DespawnY){
 				Destroy (gameObject);
 
 			}
